Confirmation and WhatIf messages for cmdlets that confirm name by name give only the target name, so the operation shown is always PowerShell's default text. Let a derived cmdlet state its own operation description, so users know what they approve. Cmdlets that state nothing must prompt exactly as today.

ShouldProcessString walks the names and calls base.ShouldProcess(name) for each, yielding those that are confirmed. That one-argument form only carries the target, so PowerShell fills in the operation itself, using the cmdlet name. For a cmdlet whose effect depends on its parameters, the prompt then reads the same whichever effect was asked for, and a derived class has no way to influence it through this helper.

PowerShell already has ShouldProcess(target, action), so the need is only a way to supply the action. I follow the pattern of RequireIma: a protected virtual property, ShouldProcessAction, that a derived class overrides. An extra argument on ShouldProcessString would also work, but it would have to be repeated at every call, and a set-style cmdlet calls the helper in more than one place, once with resolved names and once with the input names. A property keeps the wording in one spot per cmdlet, and an override can still compute it from bound parameters.

The property returns null by default, and a null or empty value keeps the one-argument call, so existing cmdlets keep their current prompts. I read the property once per enumeration, before the loop, so every name in one call is confirmed with the same description. A null list of names still ends the enumeration before the property is read. Since the method is an iterator, the read happens when the caller enumerates, not when it calls.

Take the name WEB01 in a cmdlet that wants to say "Disable". Today the call is ShouldProcess("WEB01") and the word "Disable" can't appear. With the override in place it becomes ShouldProcess("WEB01", "Disable"), and without one it stays ShouldProcess("WEB01"). A test should pin down the WhatIf text for both cases, check that an empty description behaves like null, and confirm that declined names are still left out of the result.

@@ -36,6 +36,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// A derived cmdlet can override this to describe its operation in the prompts of
+        /// ShouldProcessString. Null or empty keeps PowerShell's default description.
+        /// </summary>
+        protected virtual string ShouldProcessAction
+        {
+            get { return null; }
+        }
+
         #endregion
 
         #region Process
@@ -182,7 +191,8 @@
         }
 
         /// <summary>
-        /// Yields the names that ShouldProcess confirms, one prompt per name.
+        /// Yields the names that ShouldProcess confirms, one prompt per name. The prompt shows
+        /// ShouldProcessAction as the operation when the derived cmdlet supplies one.
         /// </summary>
         protected System.Collections.Generic.IEnumerable<string> ShouldProcessString(System.Collections.Generic.IEnumerable<string> names)
         {
@@ -190,9 +200,13 @@
             {
                 yield break;
             }
+            string action = this.ShouldProcessAction;
             foreach (string name in names)
             {
-                if (base.ShouldProcess(name))
+                bool confirmed = string.IsNullOrEmpty(action)
+                    ? base.ShouldProcess(name)
+                    : base.ShouldProcess(name, action);
+                if (confirmed)
                 {
                     yield return name;
                 }
